The empty clearance profile always gives the same small placeholder box along the track: 0.2 on each side, centred at a height of 1.0, with no way to choose anything else. Code that works at another scale or height is stuck with a box that does not fit it. Callers should be able to obtain an empty profile whose placeholder box has a half size and centre height of their choosing, and read those two values back. A half size that is not positive and finite, or a height that is not finite, should be refused. The shared profile must keep its present box.

The box method takes a track, two track positions and a tolerance, and uses none of them. It builds its result from two literal points, (-0.1, -0.1, 0.9) and (0.1, 0.1, 1.1), with Vector3D.XAxis as the axis. An empty profile has no shape of its own, so the box is only a placeholder, but its size and height are decisions written into the method body. The constructor takes no arguments and is private, so a caller has no means of asking for a different one.

I want those two decisions to become values that the object carries. The present corners describe a cube with half extent 0.1 around the point (0, 0, 1.0), so two numbers express them completely. A half extent and a centre height are also easier to state than two corner points, and they rule out swapped or lopsided corners. Passing Point3D corners would be more general, but checking them would mean relying on members of that type I would first have to look up, and nothing here suggests that a box off the centre line is wanted.

The obvious shortcut is to let the tolerance argument grow the box. I reject it, because tolerance in a method that follows a track is probably a limit on approximation error, not a margin, and because every existing call would then get a different box. Adding arguments to the method itself would not help either: it probably implements a member of IClearanceProfile, and code holding the interface could not supply them. Settable properties on Instance are worse still, since Instance is shared and one caller's choice would silently change the box for everybody else.

So the constructor stays private and takes the two values, and a static factory, CreateWithPlaceholder, hands out further immutable objects. Instance is built with the defaults. I keep those as constants, which matters a little: Instance is set by a static initialiser, and constants are available whatever the textual order, whereas static fields declared below it would still be zero when it runs.

With the defaults the new arithmetic must land on today's corners. The first two coordinates are plainly -0.1 and 0.1. For the third, 1.0 - 0.1 and 1.0 + 0.1 evaluate in double precision to the same values as the literals 0.9 and 1.1, so Instance passes exactly the same two points as now. For a half extent of 0.5 and a centre height of 2.0, the present code has no way to take the request and would still use (-0.1, -0.1, 0.9) and (0.1, 0.1, 1.1); the new code passes (-0.5, -0.5, 1.5) and (0.5, 0.5, 2.5).

Bad numbers need an answer at creation, not later inside a box computation. A zero half extent collapses both corners into one point, a negative one swaps them, and NaN or infinity would spread into every coordinate. Writing the check as a negated "greater than zero" comparison catches NaN together with zero and negative values, and infinity is tested separately. The height may be negative or zero, because a box below or at the origin is perfectly sensible, so only NaN and the infinities are refused there. Both cases throw ArgumentOutOfRangeException, which requires the System import.

Existing callers deserve some thought, because there can now be more than one object of this type. The clearance selection view model removes EmptyClearanceProfile.Instance from its available profiles and also looks for the first entry of the type; the command for loading a dynamic clearance tests the type with "is". Those type checks hold for a custom object too. The removal targets Instance, so a custom object put in that list would not be taken out by it unless equality is defined somewhere, which I do not intend. Nothing changes for them as long as they keep using Instance, and the factory's comment says that it returns a separate object.

Everything else about an empty profile should stay common to all of them: Bounds stays all zero and Name stays "N/A". The placeholder is not a size of the profile, and letting it leak into Bounds would make the profile look as if it had one. Two comments stop being true, though: the header speaks of a single shared profile, and the constructor's summary says Instance is the only object. The summary on the box method also mentions fixed corner points, so all three need rewording.

A test should pin the corners for Instance to today's values, and check that the 0.5 and 2.0 example gives its own box while Instance still reports 0.1 and 1.0 afterwards. It should also check that half extents of 0, -1, NaN and positive infinity are refused, that a NaN height is refused, and that a height of -1.0 is accepted. Passing different tolerances to the same object should still yield the same box.

@@ -1,7 +1,9 @@
 /*
- * A single shared profile with no vertices, which never reports a point inside and reports an
- * infinite distance to every point.
+ * A profile with no vertices, which never reports a point inside and reports an infinite distance
+ * to every point. One shared instance serves the usual case; others differ only in the placeholder
+ * box they report along the track.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.VectorMath;
@@ -14,11 +16,14 @@
     /// </summary>
     public class EmptyClearanceProfile : IClearanceProfile
     {
+        private const double DefaultPlaceholderHalfExtent = 0.1;
+        private const double DefaultPlaceholderCenterZ = 1.0;
+
         /// <summary>
-        /// Private, so Instance is the only object; Points and Linearized share one empty array,
-        /// and the bounds are all zero.
+        /// Private, so objects come only from Instance and CreateWithPlaceholder; Points and
+        /// Linearized share one empty array, and the bounds are all zero.
         /// </summary>
-        private EmptyClearanceProfile()
+        private EmptyClearanceProfile(double placeholderHalfExtent, double placeholderCenterZ)
         {
             Points = new double[0][];
             Linearized = Points;
@@ -26,9 +31,34 @@
             Filename = string.Empty;
             Name = "N/A";
             TotalWindingNumber = 0;
+            PlaceholderHalfExtent = placeholderHalfExtent;
+            PlaceholderCenterZ = placeholderCenterZ;
         }
 
-        public static EmptyClearanceProfile Instance { get; } = new EmptyClearanceProfile();
+        public static EmptyClearanceProfile Instance { get; } =
+            new EmptyClearanceProfile(DefaultPlaceholderHalfExtent, DefaultPlaceholderCenterZ);
+
+        /// <summary>
+        /// Creates an empty profile whose placeholder box reaches halfExtent to each side of the
+        /// point (0, 0, centerZ). The result is a separate object from Instance.
+        /// </summary>
+        public static EmptyClearanceProfile CreateWithPlaceholder(double halfExtent, double centerZ)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(halfExtent > 0.0) || double.IsInfinity(halfExtent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(halfExtent), halfExtent, "The half extent must be positive and finite.");
+            }
+
+            if (double.IsNaN(centerZ) || double.IsInfinity(centerZ))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(centerZ), centerZ, "The centre height must be finite.");
+            }
+
+            return new EmptyClearanceProfile(halfExtent, centerZ);
+        }
 
         public double[][] Points { get; }
         public double[][] Linearized { get; }
@@ -37,22 +67,34 @@
         public string Name { get; }
         public int TotalWindingNumber { get; }
 
+        /// <summary>
+        /// Half the side length of the placeholder box; it does not affect Bounds.
+        /// </summary>
+        public double PlaceholderHalfExtent { get; }
+
+        /// <summary>
+        /// Height of the centre of the placeholder box.
+        /// </summary>
+        public double PlaceholderCenterZ { get; }
+
         public bool IsPointInside(double x, double y, double localChainage)
         {
             return false;
         }
 
         /// <summary>
-        /// Returns a box built from the same two fixed corner points, whatever track, range or
-        /// tolerance is passed.
+        /// Returns a box built from two opposite corners of the placeholder, whatever track, range
+        /// or tolerance is passed.
         /// </summary>
         public OrientedBoundingBox3D ComputeOientedBoundingBoxAlongTrack(
             BSplineTrack track, ILocalTrackInfo from, ILocalTrackInfo to, double tolerance)
         {
+            double half = PlaceholderHalfExtent;
+            double centerZ = PlaceholderCenterZ;
             var vertices = new[]
             {
-                new Point3D(-0.1, -0.1, 0.9),
-                new Point3D(0.1, 0.1, 1.1)
+                new Point3D(-half, -half, centerZ - half),
+                new Point3D(half, half, centerZ + half)
             };
 
             return new OrientedBoundingBox3D(Vector3D.XAxis, vertices);
